Loaded cameras can only be looked up by ID. Code that wants the cameras on the left, in the middle or on the right has to walk the whole map and compare positions itself, and a plain dictionary promises no order for that walk.

Let callers ask for every loaded camera at a given horizontal position and get them in the order of the table. A position no camera uses should give an empty result, and changing the result must not disturb the loaded data. Reloading must not list a camera twice. Lookup by ID and loading stay as they are.

The manager keeps one collection, mMetaDataMap, keyed by the camera ID. Each row also carries a horizontal position, read from CameraMoveX and turned into an eCameraPos, but nothing can be asked by that value. GetMetaData wants an ID, and MetaDataMap hands out the raw dictionary. A caller who knows the side but not the ID has to loop over the dictionary and test each camera.

That loop is awkward for a second reason. Dictionary does not guarantee an enumeration order, so two cameras on the same side have no dependable first and second. The table does have an order, and Init adds its rows one after another, so load time is the natural moment to record it. I therefore group the cameras as they are added instead of searching afterwards.

The simplest alternative is a method that scans mMetaDataMap.Values on each call. It needs no second collection, but it inherits the unspecified order. Sorting by ID would make the scan stable, yet that replaces the order of the table with one the table's author did not choose. A second dictionary, from eCameraPos to a list of cameras, costs a few lines and keeps the row order. The cost is that two collections have to agree, so I put both additions in one private method, AddMetaData, and empty both in Clear.

Clear matters more than it looks. If only the ID map were emptied, a second load would find no repeated IDs and succeed, while the groups would still hold the cameras of the first load and gain the new ones behind them. With both emptied together, a reload leaves one entry per camera in each.

Take three rows with IDs 1, 2 and 3 and CameraMoveX values 0, 2 and 0. Today mMetaDataMap ends up with three entries, and finding the left cameras means checking all three by hand. With the grouping, asking for Left returns the cameras with IDs 1 and 3 in that order, asking for Right returns the one with ID 2, and asking for Mid returns an empty list. GetMetaData(1) still goes to mMetaDataMap and gives the same camera object that the Left list holds.

If a fourth row repeats ID 1, the duplicate check logs its error and returns false before the row is stored, as it does now. The first three rows stay in the map, and they stay in their groups too, so a failed load leaves both collections describing the same cameras. A CameraMoveX value of 5 is accepted today and becomes an unnamed eCameraPos. I do not want to start rejecting tables over that, so such a camera gets a group under its own value and appears in none of the three named ones. The comment beside the conversion should say so.

For the result I return a fresh list each time. Handing out the stored list would let a caller who sorts or trims it change what the next caller gets. The camera objects inside are shared, just as they are with GetMetaData. An empty list rather than null fits a question that can have any number of answers and lets callers loop without a check. One limit remains: MetaDataMap is a writable dictionary, so code that added or removed entries through it would bypass the groups. The battle scene only reads from it, and the game start only calls Init, so I leave that property alone.

Tests should pin down the order within one position, the empty result for an unused one, and that clearing or emptying a returned list does not affect the next query. Two loads in a row should give the same group sizes as one. A table with a repeated ID should leave exactly the earlier rows reachable both by ID and by position. The existing startup check that GetMetaData(1) is not null should keep passing, because the ID map is filled with the same objects under the same keys.

@@ -3,6 +3,8 @@
  * through one shared instance. For each row, Init reads the ID, zoom size, move time and
  * horizontal position. It fails at the first unreadable column or repeated ID, and rows added
  * before that point stay in the map. GetMetaData returns null for any ID that was not loaded.
+ * The loaded cameras are also grouped by horizontal position. GetMetaDataByPosition returns one
+ * group in table order, or an empty list when no loaded camera has that position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     const string META_DATA_FILE = @"MetaData/CameraMetaData";
     private Dictionary<int, CameraMetaData> mMetaDataMap = new Dictionary<int, CameraMetaData>();
+    // The cameras of mMetaDataMap grouped by horizontal position, each group in table order.
+    private Dictionary<CameraMetaData.eCameraPos, List<CameraMetaData>> mPositionMap =
+        new Dictionary<CameraMetaData.eCameraPos, List<CameraMetaData>>();
 
     private static CameraMetaDataManager mInstance = new CameraMetaDataManager();
     public Dictionary<int, CameraMetaData> MetaDataMap { get { return mMetaDataMap; } }
@@ -22,8 +27,38 @@
     }
     public void Clear()
     {
+        // Both maps are emptied together, or a second Init would list each camera twice in its
+        // position group.
         mMetaDataMap.Clear();
+        mPositionMap.Clear();
     }
+
+    // Returns the loaded cameras at the given position in table order. The list is a copy, so
+    // the caller may sort or change it freely. It is empty when no camera has that position.
+    public List<CameraMetaData> GetMetaDataByPosition(CameraMetaData.eCameraPos position)
+    {
+        List<CameraMetaData> cameras;
+        if (!mPositionMap.TryGetValue(position, out cameras))
+        {
+            return new List<CameraMetaData>();
+        }
+        return new List<CameraMetaData>(cameras);
+    }
+
+    // Stores one camera in both maps. The caller has already checked that its ID is new.
+    private void AddMetaData(CameraMetaData data)
+    {
+        mMetaDataMap.Add(data.mID, data);
+
+        List<CameraMetaData> cameras;
+        if (!mPositionMap.TryGetValue(data.mPosition, out cameras))
+        {
+            cameras = new List<CameraMetaData>();
+            mPositionMap.Add(data.mPosition, cameras);
+        }
+        cameras.Add(data);
+    }
+
     public CameraMetaData GetMetaData(int id)
     {
         if (!mMetaDataMap.ContainsKey(id))
@@ -67,6 +102,8 @@
 
             // The start value 2 is replaced by the value read. The cell is cast to eCameraPos, so
             // 0, 1 and 2 give Left, Mid and Right, and any other number gives an unnamed value.
+            // A camera with an unnamed value gets a position group of its own and is in none of
+            // the three named ones.
             int dir = 2;
             if (!reader.getValue("CameraMoveX", index, out dir))
                 return false;
@@ -77,7 +114,7 @@
                 Debug.LogError("meta data exist the same id :" + data.mID);
                 return false;
             }
-            mMetaDataMap.Add(data.mID, data);
+            AddMetaData(data);
         }
         Dump();
         return true;
